A mail cannot say that its attachments have been collected. HasAnnex is true for as long as any attachment list has entries, so the only way to make a collected mail stop claiming a parcel is to empty its lists, which throws away what it brought.

Let a mail record that its attachments were received, either all together or by kind (items, equips, main roles, gemstones, costumes). HasAnnex should then mean that something is still waiting, while the lists keep their contents for display. Supplying a new list makes that kind waiting again. Mails nobody marks must behave as today.

HasAnnex today is a single condition over five lists: gemstones, equips, items, costumes and main roles. If any of them is non-null and has an entry the answer is true, otherwise false. Nothing else feeds into it, so the method really answers "did this mail arrive with something", although a player looking at a mailbox wants to know whether there is still something to take.

That gap matters because the mail list decides between its display states by combining HasAnnex with IsRead; one branch there is reached only when the mail is read and has no attachments. The mail content view opens the parcel through MailOpenParcel and passes a callback. Once a parcel is open, the Mail object has no means of reflecting it. What the callback does with the mail afterwards I have not checked; it may simply drop it from the list.

With the present members, the one way to get HasAnnex to false is to empty the lists, either by calling each setter with an empty list or by clearing what a getter returns, since the getters hand back the stored list. Both destroy the contents. The content view walks GetItemListAnnex to show the items, and the mail's icon is chosen from the first entries of the attachment lists, so an emptied mail can no longer show what it brought. Received and absent are different facts and deserve separate storage.

The read flag is the obvious precedent. SetIsRead changes a local value and leaves the rest of the mail alone. I want the same shape for attachments: a small piece of state beside the lists, a method that marks it, and HasAnnex consulting it. Marking stays purely local, so it sends nothing and saves nothing; whoever gets a successful answer from the server is the one to call it.

A single boolean would be the smallest version, but the mail already keeps its contents in five typed lists with one setter each. A boolean raises a question it cannot answer: if a setter supplies a fresh list of equips after everything was marked, is the mail received or not? Clearing it would bring the items back as waiting, and keeping it would hide the new equips. Recording the state per kind settles that, and it also lets a caller mark only the items if only the items were taken.

So I use a flags enum, AnnexKind, with one bit for each list plus None and All. I nest it inside Mail, because a top-level type risks meeting an existing name elsewhere in the program, and the kinds mean nothing without a mail. I write the attribute as System.Flags in full, so no further using line is needed beside UnityEngine. Combination tests use plain bit operators, which work whatever runtime level the project targets.

The record itself is m_receivedAnnex, starting at None. GetAnnexKinds reports which lists have entries, regardless of the record, and keeps the same null and count checks that HasAnnex has now. GetWaitingAnnexKinds masks out the received bits. HasAnnex without arguments asks about All, and an overload answers for chosen kinds. For a mail nobody has marked, the mask removes nothing, so HasAnnex gives exactly the present result for every combination of lists.

Take a mail with two items and one equip. Under the present condition the gemstone test fails, the equip test succeeds, and HasAnnex is true; it stays true after the parcel is opened, because both lists still have entries. Under the new code the kinds are Item and Equip, 1 and 2, so 3 together. Nothing is received, the waiting value is 3, and HasAnnex is again true.

Now mark only the items. The record becomes 1, the waiting value is 3 without bit 1, which is 2, so HasAnnex() is still true, HasAnnex(AnnexKind.Item) is false and HasAnnex(AnnexKind.Equip) is true. Mark everything and the record becomes 3, not 31, because SetAnnexReceived keeps only the kinds that actually have entries. The waiting value is 0 and HasAnnex is false, yet the item list still holds its two entries.

Keeping only the kinds present is deliberate. Since the getters return live lists, a caller could add a costume to a list that was empty when the mail was marked. That costume was never received, and with this rule it counts as waiting. The opposite case, adding an item to a list whose kind is already received, does not reopen it; the record is by kind, not by entry. Tracking individual entries would need a hook on every list change, which a plain List cannot offer, so I state this limit in the comment on the getter instead.

Each setter clears its own bit after it has copied the list. In the example, giving the fully received mail a new list with one item turns the record from 3 into 2, so the waiting value is 1 and HasAnnex is true again, while the equip remains received. The order matters slightly: copying a null list throws in the List constructor, and as the bit is cleared only afterwards, a failed call leaves both the old list and its state in place. The networking code fills a mail through these five setters, and with nothing received the extra step has no effect there.

Once HasAnnex can be false for two reasons, a view may want to tell a mail that never carried anything from one that has been collected. IsAnnexReceived answers that: it is true only if some kind is present and none is waiting. An empty mail therefore gives false from both HasAnnex and IsAnnexReceived, and calling SetAnnexReceived on it does nothing. I leave the read state out of all this, because taking a parcel and reading a mail are separate acts and SetIsRead already covers the second.

I considered making the getters return only waiting attachments, or copies. The first would bring back the loss of contents I am trying to avoid, and could break callers that index the first entry. The second would change what a caller gets when it edits a returned list, which is a separate decision. The getters therefore keep returning the stored lists, and the existing signatures stay as they are. The header description and the summary of HasAnnex need new wording, since both speak only of lists having entries.

Tests should first pin the unmarked behaviour: an empty mail gives false, and one entry in any single list gives true, for each of the five kinds. Then come the transitions: marking one of two kinds leaves HasAnnex true, marking the rest makes it false, and the lists keep their counts throughout. Last, replacing a received list must make only that kind waiting, marking an empty mail must not make a later attachment look received, and IsAnnexReceived must be false for a mail without attachments. What remains elsewhere is probably a call to SetAnnexReceived where opening a parcel succeeds; until that exists, the mailbox behaves as it does now.

@@ -2,7 +2,8 @@
  * Holds one received mail: header fields set at construction, a read flag, and five attachment
  * lists for items, equips, main roles, gemstones and costumes. Each setter copies the given list
  * into a new one. Each getter hands back the stored list itself, so a caller who edits a returned
- * list changes the mail. HasAnnex reports whether any attachment list has entries.
+ * list changes the mail. The mail also records, kind by kind, which attachments were received;
+ * received attachments stay in their lists, and HasAnnex reports whether any are still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 /// </summary>
 public class Mail
 {
+    /// <summary>
+    /// 附件種類，可組合使用
+    /// </summary>
+    [System.Flags]
+    public enum AnnexKind
+    {
+        None = 0,
+        Item = 1 << 0,
+        Equip = 1 << 1,
+        RoleMain = 1 << 2,
+        Gemstone = 1 << 3,
+        Costume = 1 << 4,
+        All = Item | Equip | RoleMain | Gemstone | Costume
+    }
+
     /// <summary>
     /// Kept as an int; IsRead treats only 1 as read, and SetIsRead stores 1.
     /// </summary>
@@ -46,6 +62,10 @@
     //  瞬間著裝 
     List<Costume> m_costumeList = new List<Costume>();
 
+    // 已領取的附件種類
+    // Kept apart from the lists, so a received mail can still show what it brought.
+    AnnexKind m_receivedAnnex = AnnexKind.None;
+
     /// <summary>
     /// 設定道具集合
     /// </summary>
@@ -54,6 +74,8 @@
         // Copies the list so later changes to the caller's list do not reach the mail; the Item
         // objects themselves are shared with the caller, and the other setters work the same way.
         m_itemList = new List<Item>(iItemList);
+        // A newly supplied list has not been received yet, whatever happened to the one before it.
+        m_receivedAnnex &= ~AnnexKind.Item;
     }
 
     /// <summary>
@@ -62,6 +84,7 @@
     public void SetSetMailEquipList(List<Equip> iEquipList)
     {
         m_equipList = new List<Equip>(iEquipList);
+        m_receivedAnnex &= ~AnnexKind.Equip;
     }
 
     /// <summary>
@@ -70,6 +93,7 @@
     public void SetSetMailRoleMainList(List<RoleMain> iRoleMainList)
     {
         m_roleMainList = new List<RoleMain>(iRoleMainList);
+        m_receivedAnnex &= ~AnnexKind.RoleMain;
     }
 
     /// <summary>
@@ -78,28 +102,68 @@
     public void SetSetMailGemstonList(List<Gemstone> iGemstonList)
     {
         m_gemstonList = new List<Gemstone>(iGemstonList);
+        m_receivedAnnex &= ~AnnexKind.Gemstone;
     }
 
     public void SetSetMailCostumeList(List<Costume> iCostumeList)
     {
         m_costumeList = new List<Costume>(iCostumeList);
+        m_receivedAnnex &= ~AnnexKind.Costume;
     }
 
     ///// <summary>
-    ///// 判斷是否有附件
+    ///// 判斷是否還有未領取的附件
     ///// </summary>
     public bool HasAnnex()
     {
-        // True as soon as any one of the five lists is non-null and non-empty; when all are empty
-        // the result is false.
-        if (m_gemstonList != null && m_gemstonList.Count > 0 ||
-         m_equipList != null && m_equipList.Count > 0 ||
-         m_itemList != null && m_itemList.Count > 0 ||
-         m_costumeList != null && m_costumeList.Count > 0 ||
-         m_roleMainList != null && m_roleMainList.Count > 0)
-            return true;
-
-        return false;
+        return HasAnnex(AnnexKind.All);
+    }
+
+    /// <summary>
+    /// 判斷指定種類中是否還有未領取的附件
+    /// </summary>
+    public bool HasAnnex(AnnexKind iKinds)
+    {
+        // True as soon as any one of the given kinds is waiting.
+        return (GetWaitingAnnexKinds() & iKinds) != AnnexKind.None;
+    }
+
+    /// <summary>
+    /// 信件帶有附件，且已全部領取
+    /// </summary>
+    public bool IsAnnexReceived
+    {
+        // A mail that never had attachments gives false here, and false from HasAnnex as well.
+        get { return GetAnnexKinds() != AnnexKind.None && !HasAnnex(); }
+    }
+
+    /// <summary>
+    /// 獲得信件帶有的附件種類，不論是否已領取
+    /// </summary>
+    public AnnexKind GetAnnexKinds()
+    {
+        AnnexKind _kinds = AnnexKind.None;
+
+        if (m_itemList != null && m_itemList.Count > 0)
+            _kinds |= AnnexKind.Item;
+        if (m_equipList != null && m_equipList.Count > 0)
+            _kinds |= AnnexKind.Equip;
+        if (m_roleMainList != null && m_roleMainList.Count > 0)
+            _kinds |= AnnexKind.RoleMain;
+        if (m_gemstonList != null && m_gemstonList.Count > 0)
+            _kinds |= AnnexKind.Gemstone;
+        if (m_costumeList != null && m_costumeList.Count > 0)
+            _kinds |= AnnexKind.Costume;
+
+        return _kinds;
+    }
+
+    /// <summary>
+    /// 獲得尚未領取的附件種類
+    /// </summary>
+    public AnnexKind GetWaitingAnnexKinds()
+    {
+        return GetAnnexKinds() & ~m_receivedAnnex;
     }
 
     /// <summary>
@@ -107,7 +171,9 @@
     /// </summary>
     public List<Item> GetItemListAnnex()
     {
-        // Returns the stored list itself, not a copy, as do the other attachment getters.
+        // Returns the stored list itself, not a copy, as do the other attachment getters. Received
+        // attachments are still in it, and adding to the list of a received kind does not make
+        // that kind waiting again; only its setter does.
         return m_itemList;
     }
 
@@ -144,6 +210,24 @@
         isRead = 1;
     }
 
+    /// <summary>
+    /// 附件全部領取後呼叫
+    /// </summary>
+    public void SetAnnexReceived()
+    {
+        SetAnnexReceived(AnnexKind.All);
+    }
+
+    /// <summary>
+    /// 指定種類的附件領取後呼叫，附件內容仍會保留
+    /// </summary>
+    public void SetAnnexReceived(AnnexKind iKinds)
+    {
+        // Only the local record changes here. Kinds without entries are left out, so an attachment
+        // that arrives later is not taken for a received one.
+        m_receivedAnnex |= iKinds & GetAnnexKinds();
+    }
+
     public void SetMailIcon(string iMailIcon)
     {
         icon = iMailIcon;
